The discrepancy box shows a single net figure, so a user who sees 70.00 cannot tell how much comes from attachments, donation details or the carried-over amount, or that the carried amount counts only for in-progress batches. Hovering over the box should show the amounts behind the figure, including a nonzero carried amount that was left out. The figure itself must not change.

The discrepancy box receives only the result of the subtraction. For a batch whose status is "I" that is totalAttachAmount plus RemainingDiscrepancyAmount minus TotalFundAmount; for any other status the carried amount is dropped. Both rules end in the same formatted number, and nothing in the box says which one applied. Someone checking a batch has to add up both sides by hand, and must also know the status rule to reach the same answer.

I want the explanation on the box itself, as its tooltip, set immediately after the text. The box is a DevExpress editor, so it already has a ToolTip property and the form layout needs no new control. Putting the parts into the visible text would be worse: the existing tests read that text, and loaddiscrepancyamt probably still treats it as a number, so it has to stay a bare amount. I also want the "I" decision taken once and handed to the code that builds the explanation, so the arithmetic and the wording cannot disagree about whether the carried amount counts.

With attachments of 500, details of 450 and 20 carried over, an in-progress batch shows 70.00 today and nothing more. It will still show 70.00, and the tooltip will read Attachments: 500.00, Carried over: 20.00, Less donation details: 450.00 and Discrepancy: 70.00, one per line. For another status the box still shows 50.00; the tooltip leaves the carried line out of the sum and ends with Carried over (not counted): 20.00. That last line matters because it accounts for the difference between the two results. If nothing is carried over and the status is not "I", the line is pointless and is omitted. An in-progress batch always gets its carried line, even at 0.00, since that term is part of its formula.

There is one other write to the box to respect. When a book holder has no discrepancy record, one is inserted and the box is set directly to 0.00, without the calculation running. The email part of the form calls both loaddiscrepancyamt and the calculation, so a breakdown from an earlier calculation could be left sitting beside that zero. Clearing the tooltip at that point avoids it, and the next calculation fills it again. The carried value shown is whatever RemainingDiscrepancyAmount holds when the figure is computed, so the explanation always matches the number it was set with.

A test should pin the box text at 70.00 and 50.00 for the two statuses with the amounts above, and compare the tooltip lines in each case, including the not-counted line. It should also cover a non-"I" batch with zero carried over, where no carried line appears, and the missing-record path, where the tooltip is empty once the box has been set to zero. The amounts use the same N2 format as the box, so expected strings need to follow the culture the test runs under.

@@ -257,6 +257,8 @@
                 DonDiscrepancy dd = new DonDiscrepancy { BookHolder_MemberID = txtBH_ID.Text, Amount = 0, Download_Status = "N", Branch_ID = Branch_ID };
                 SolvoLiaGeneric.Insert(dd);
                 txtdiscpamt.EditValue = 0.00;
+                // This zero is not calculated, so a breakdown from an earlier calculation is dropped.
+                txtdiscpamt.ToolTip = "";
             }
             else
             {
@@ -306,13 +308,35 @@
 
             // Example: attachments 500, details 450 and carried 20 show 70.00 for an in-progress
             // batch and 50.00 otherwise.
-            if (batchStatus == "I")
+            bool countCarried = (batchStatus == "I");
+            if (countCarried)
                 CurrentRow = totalAttachAmount + RemainingDiscrepancyAmount - TotalFundAmount;
             else
                 CurrentRow = totalAttachAmount - TotalFundAmount;
 
-
             txtdiscpamt.Text = String.Format("{0:N2}", CurrentRow);
+            txtdiscpamt.ToolTip = GetDiscrepancyBreakdown(CurrentRow, countCarried);
+        }
+
+        /// <summary>
+        /// Lists the amounts behind the discrepancy box, one per line. A nonzero carried amount
+        /// that the batch status leaves out of the figure is named last as not counted.
+        /// </summary>
+        private string GetDiscrepancyBreakdown(decimal CurrentRow, bool countCarried)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("Attachments: {0:N2}", totalAttachAmount));
+
+            if (countCarried)
+                lines.Add(String.Format("Carried over: {0:N2}", RemainingDiscrepancyAmount));
+
+            lines.Add(String.Format("Less donation details: {0:N2}", TotalFundAmount));
+            lines.Add(String.Format("Discrepancy: {0:N2}", CurrentRow));
+
+            if (!countCarried && RemainingDiscrepancyAmount != 0)
+                lines.Add(String.Format("Carried over (not counted): {0:N2}", RemainingDiscrepancyAmount));
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
 
